Saving settings always rewrites the whole INI file, even when no key was set or deleted since it was read or last written. That means needless writes on platforms where save writes are costly. Worse, a file that failed to parse gets replaced with the empty settings on the next save even though nothing changed. Saving should write only when there are real changes. Callers should be able to ask whether unsaved changes exist.

Right now `SaveInternal` calls `Load()`, asks `GetWriteStream()` for a stream and serialises the whole `ini` into it, every time. Nothing records whether the in-memory settings differ from what was read. Each Save therefore opens the target and rewrites it. On the file system that costs a file write. The Switch and Steam subclasses override `GetWriteStream`, so there it probably costs a platform save. There is a second effect. When parsing throws, `Load` logs the error and leaves `ini` as a fresh or partial `INI`. The next Save then overwrites the unreadable file with that content, although the user changed nothing.

I want a change flag kept in this class. It is exposed as a read-only public property so callers and platform subclasses can check it. `SetStringInternal` sets it when `ini.SetKey` reports success. `TryDeleteKeyInternal` sets it only when `ini.Delete` actually removed a key. `Initialize` clears it, because it discards `ini` and rereads the file. `SaveInternal` returns true at once while the flag is clear. It clears the flag only after the `using` block has disposed the writer. That placement matters: the writer flushes on dispose, so a failure there lands in the catch and leaves the changes marked unsaved. A null stream also returns false and leaves the flag set.

One alternative is to compare the serialised text with what was last read. That needs the old text kept around and still touches the write path, so a flag is simpler. I do not try to detect a `SetKey` that writes the same value again. I cannot tell from here whether `INI` distinguishes that case, so any successful set counts as a change. That choice is conservative.

`DeleteAllInternal` promises to write the empty file. It must mark the storage changed before calling `SaveInternal`, or an already empty storage would skip the write. `NintendoSwitchStorage` overrides `SetStringInternal` but calls the base, so the flag is still set there. The subclasses probably do not rely on `GetWriteStream` being called on every Save, but that still has to be checked. A test should cover several cases. A Save straight after `Initialize` leaves the file untouched. A set followed by Save clears `HasUnsavedChanges`. The existing round trip, where a reopened storage lists "Volume", keeps passing. Deleting a missing key leaves the flag clear.

Take a file holding one Volume entry. Today, `Initialize` followed by Save opens the write stream and rewrites the identical file. With the flag, Save returns true without opening a stream. Now take a file whose parse throws. Today `Initialize` returns false, and a later Save replaces it with whatever `ini` holds. With the flag, that Save leaves the file alone. It is overwritten only once a key is set or deleted, or all keys are deleted.

@@ -26,9 +26,15 @@
 
         public string FileName { get; private set; }
 
+        /// <summary>
+        /// True when keys were set or deleted since the file was last read or written.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
+
         public override bool Initialize()
         {
             ini = null;
+            HasUnsavedChanges = false;
             return Load();
         }
 
@@ -99,7 +105,12 @@
         protected override bool SetStringInternal(string key, string value)
         {
             Load();
-            return ini.SetKey(key, value);
+            if (!ini.SetKey(key, value))
+            {
+                return false;
+            }
+            HasUnsavedChanges = true;
+            return true;
         }
 
         protected override bool TryGetStringInternal(string key, out string value)
@@ -117,7 +128,12 @@
         protected override bool TryDeleteKeyInternal(string key)
         {
             Load();
-            return ini.Delete(key);
+            if (!ini.Delete(key))
+            {
+                return false;
+            }
+            HasUnsavedChanges = true;
+            return true;
         }
 
         /// <summary>
@@ -126,12 +142,20 @@
         protected override bool DeleteAllInternal()
         {
             ini = new INI();
+            HasUnsavedChanges = true;
             return SaveInternal();
         }
 
+        /// <summary>
+        /// Writes the file only when there are unsaved changes; otherwise succeeds without writing.
+        /// </summary>
         protected override bool SaveInternal()
         {
             Load();
+            if (!HasUnsavedChanges)
+            {
+                return true;
+            }
             try
             {
                 Stream stream = GetWriteStream();
@@ -143,6 +167,7 @@
                 {
                     ini.Write(writer);
                 }
+                HasUnsavedChanges = false;
                 return true;
             }
             catch (Exception e)
